The image button cannot be used from the keyboard. Tabbing onto it shows nothing, and Space or Enter do nothing. Its mouse feedback is also unreliable:
- The pressed image disappears on the first small movement while the button is held.
- Dragging off the control while holding the button still shows the hover image and keeps reporting the pointer as over the button.
- The empty strips beside the picture do not act as part of the button.

The button should behave like a normal push button. It should have a tab stop with a visible focused look. Space should press it and release it to click, and Enter should click it. The hover, pressed and idle images should always match where the pointer and buttons really are.

The control is made of a 40x40 picture box at X 11 and a caption label docked to the bottom. Each child has its own MouseMove, MouseLeave, MouseDown and MouseUp handler. The label's MouseUp and MouseDown pass straight to the picture's handlers, while its MouseMove and MouseLeave repeat the picture's logic. Every handler sets the picture image and the caption colour directly, so the control has no notion of its own state. That is where both the mouse problems and the missing keyboard path come from.

On the mouse side, pictureBox_MouseDown puts up the pressed image, but pictureBox_MouseMove unconditionally sets the active image and raises MouseMovedOver. A press at picture point (20,20) followed by a one pixel move to (21,20) therefore swaps the pressed image back to the active one while the button is still down. The comment on the MouseDown handler says this outright: the pressed image stays only until a later move or leave replaces it.

Worse, the child that received the press keeps the mouse captured. Moves outside the control still arrive at that child's MouseMove. Dragging the pointer to picture coordinates (80,20), which is client point (91,20) on a 60 wide control, still shows the active image, paints the caption black and raises MouseMovedOver. That happens even though the MouseUp check would correctly refuse a click there. A third gap is the two strips beside the picture, client X 0 to 10 and 51 to 59 above the caption. Nothing is wired for the control's own surface, so hovering or pressing there does nothing.

On the keyboard side there is nothing at all. The control has no key handling and no focus look. A form built from these buttons, such as the exit, settings, save and support buttons, cannot be driven without a mouse.

I want one place that decides the look, computed from state rather than from whichever event happened last. I will keep two flags: one for the left button having gone down on the control and one for Space being held while it has focus. UpdateVisualState then derives everything:
- The pointer counts as hovered when the current cursor position, mapped to client coordinates, falls inside the control.
- The control is pressed when Space is held, or when the mouse is down and the pointer is hovered.
- It is highlighted when hovered or focused.
- The image is pressed, active or inactive in that priority order, and the caption is black unless the image is the inactive one.

Reading Control.MousePosition instead of an event's own coordinates is deliberate. When the pointer moves from the picture onto the label, the picture's MouseLeave fires while the cursor is already over the label. Asking "is the pointer still over the control" keeps the active image instead of flashing to inactive and back. The same question answers correctly after a captured drag has left the control.

The alternative the code suggests is to keep patching each handler: skip the active image in MouseMove while pressed, restore something in MouseUp, and so on. That would mean four copies of the rules again, since the label duplicates the picture. It would also still have no answer for focus or Space, which need the same image choices.

The shared mouse logic moves into HandleMouseMove and HandleMouseDown. The picture and label handlers shrink to calls into them, and MouseLeave on either child just recomputes the look.

I also override OnMouseMove, OnMouseLeave, OnMouseDown and OnMouseUp on the control itself so the side strips behave like the rest of the button. OnMouseLeave is needed in any case. Once a child's leave keeps the active look because the cursor is still inside the control, leaving the control from a side strip must reset it. No child event would report that, only the control's own. The surface MouseUp reuses pictureBox_MouseUp with the control itself as sender. The point conversion therefore skips the screen round trip when the source is the control.

The bounds check moves into a helper but stays inclusive exactly as before, with its example. On a 60x53 control a release at X 60 still counts and one at X 70 does not.

MouseMovedOver is now raised only when the move lies inside the control. For moves over the picture or the label without a held button nothing changes, and it still fires on every movement rather than once on entry. Only the captured drag outside the control stops raising it, which is what the event's name promises. The new surface handler raises it over the side strips as well. The support form's handlers probably just react to the pointer being over a button, so both differences should suit them.

pictureBox_MouseUp now clears the mouse flag and recomputes the look before deciding on the click. A release inside the control shows the active image at once instead of the stale pressed one, and a release after dragging off shows the inactive image. The flag is cleared before ClickedUp is raised, because a handler such as the exit button's probably closes and disposes the form.

Related to that, UpdateVisualState returns early when the control is disposed, disposing, or has no handle. PointToClient needs the window handle, and focus loss during teardown would otherwise reach it.

The tooltip hide and rebind and the ClickedUp call move into RaiseClickedUp so mouse and keyboard share them. Events are still raised with the control as sender and null for extra, as the events region documents. The ToolTip setter's comment about taking effect on the next click remains true, since a keyboard click is also a click.

For the keyboard, the constructor turns on the Selectable style and TabStop so the control joins the tab order. IsInputKey claims plain Enter and Space. Otherwise Enter would go to the form's accept button before the control ever saw it.

Space down sets the key flag and shows the pressed image. The flag guards against key repeat re-entering. Space up clears it and raises ClickedUp, mirroring a left press and release. Enter raises ClickedUp on key down. I match Space and Enter on the full key data for the press so modified chords are left alone, but on the key code for the Space release so letting go always ends the press.

Losing focus while Space is held cancels the press without a click, the way a normal button behaves. Gaining or losing focus recomputes the look, so a focused button shows the active image and black caption as its focus cue. I do not call Focus from the mouse path, so clicking a button does not pull focus away from a text field on the same form.

Take a user who tabs onto the button and presses Space. Today nothing happens. With the new lines, the image goes to pressed on key down, ClickedUp fires on key up, and the image returns to active because the control still has focus. Take the drag example again. Today the active image and a stream of MouseMovedOver events continue outside the control. Now the image drops to inactive as soon as the cursor leaves, no events are raised, and moving back in restores the pressed image while the button is still held.

SetUpPanel keeps its documented behaviour of showing the inactive image. The ButtonCaption, size and image index members are untouched, so existing form code keeps working. The header comment at the top of the class needs updating to describe the whole surface acting as the button and the keyboard behaviour.

A test should pin down that a small move while pressed keeps the pressed image. It should check that a captured move outside shows the inactive image and raises no MouseMovedOver. It should confirm that a release at X 60 on a 60 wide control still clicks, while one at X 70 does not. It should cover Space down and up raising ClickedUp exactly once. Finally, losing focus with Space held should raise nothing.

@@ -2,9 +2,11 @@
  * A WinForms image button: a 40x40 picture above a caption label, showing one of three images from
  * the embedded image list for the inactive, hover and pressed states. The constructor builds the
  * child controls, then calls SetUpPanel, which reads from that image list. The picture and the
- * label share their mouse logic, so both areas act as one button. A left release inside the
- * control raises ClickedUp, and any mouse movement over it raises MouseMovedOver. Unless docked,
- * the control keeps the SizeX by SizeY size.
+ * label share their mouse logic with the control's own surface, so the whole area acts as one
+ * button. A left release inside the control raises ClickedUp, and any mouse movement over it
+ * raises MouseMovedOver. The control is a tab stop: while focused it shows the hover look,
+ * Space presses and releases it like the left button, and Enter raises ClickedUp at once.
+ * Unless docked, the control keeps the SizeX by SizeY size.
  */
 using System;
 using System.Drawing;
@@ -31,6 +33,10 @@
 		private Image pressedImage;
 		private string _sToolTip;
 		private string _sButtonCaption;
+		// True while the left button that went down on this control is still held.
+		private bool _bMouseDown;
+		// True while Space is held with this control focused.
+		private bool _bKeyDown;
 
 		#region Events
 		/// <summary>
@@ -61,6 +67,9 @@
 			// The label keeps its designer text because the ButtonCaption getter reloads this
 			// field from the label.
 			_sButtonCaption = String.Empty;
+			// The button takes part in the tab order so it can be used from the keyboard.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 		}
 
 		/// <summary>
@@ -224,33 +233,83 @@
 		#endregion
 
 		#region mouse events
+		private void pictureBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			HandleMouseMove((Control)sender, e);
+		}
+
+		private void pictureBox_MouseLeave(object sender, System.EventArgs e)
+		{
+			UpdateVisualState();
+		}
+
+		private void pictureBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			HandleMouseDown(e);
+		}
+
+		/// <summary>
+		/// Takes a point of the picture, the caption or this control to this control's client area.
+		/// </summary>
+		private Point ToClient(Control source, Point location)
+		{
+			if (source == this) return location;
+			return this.PointToClient(source.PointToScreen(location));
+		}
+
+		/// <summary>
+		/// The bounds are inclusive. For example, on a 60x53 control a point at X 60 still counts,
+		/// but one at X 70 after dragging off does not.
+		/// </summary>
+		private bool IsInsideClient(Point p)
+		{
+			return p.X >= 0 && p.X <= this.Width && p.Y >= 0 && p.Y <= this.Height;
+		}
+
+		/// <summary>
+		/// Shows the pressed image while Space is held, or while the left button is held with the
+		/// pointer over the control; else the active image when hovered or focused, and the
+		/// inactive image otherwise. The caption is black unless the image is the inactive one.
+		/// </summary>
+		private void UpdateVisualState()
+		{
+			// Focus changes can arrive while the form tears down; the handle is needed below.
+			if (this.IsDisposed || this.Disposing || !this.IsHandleCreated) return;
+
+			bool hovered = IsInsideClient(this.PointToClient(Control.MousePosition));
+			bool pressed = _bKeyDown || (_bMouseDown && hovered);
+			bool highlighted = hovered || this.Focused;
+
+			if (pressed)
+				this.pictureBox.Image = pressedImage;
+			else if (highlighted)
+				this.pictureBox.Image = activeImage;
+			else
+				this.pictureBox.Image = inactiveImage;
+
+			this.lblButtonInfo.ForeColor = (pressed || highlighted) ? Color.Black : Color.Gray;
+		}
+
 		/// <summary>
 		/// MouseMove fires on every movement, so MouseMovedOver is raised repeatedly, not once on
-		/// entry.
-		/// </summary>
-		private void pictureBox_MouseMove(object sender, MouseEventArgs e)
-		{
-			this.lblButtonInfo.ForeColor = Color.Black;
-				this.pictureBox.Image = activeImage;
-
-			if (MouseMovedOver != null) 
+		/// entry. While a button is held the source keeps the mouse captured and also reports
+		/// moves outside this control; those raise nothing.
+		/// </summary>
+		private void HandleMouseMove(Control source, MouseEventArgs e)
+		{
+			UpdateVisualState();
+
+			if (IsInsideClient(ToClient(source, e.Location)) && MouseMovedOver != null)
 				MouseMovedOver(this, new EventArgs(), null);
 		}
 
-		private void pictureBox_MouseLeave(object sender, System.EventArgs e)
-		{
-			this.pictureBox.Image = inactiveImage;
-			this.lblButtonInfo.ForeColor = Color.Gray;
-		}
-
-		/// <summary>
-		/// The pressed image stays until a later move or leave replaces it, because MouseUp does
-		/// not restore it.
-		/// </summary>
-		private void pictureBox_MouseDown(object sender, MouseEventArgs e)
+		private void HandleMouseDown(MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
-				this.pictureBox.Image = pressedImage;		
+			{
+				_bMouseDown = true;
+				UpdateVisualState();
+			}
 		}
 		#endregion
 		#region Menu Get Set's
@@ -303,38 +362,40 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
-				// The release point is taken from the picture or the caption to this control.
-				Point p = this.PointToClient(((Control)sender).PointToScreen(e.Location));
-				// The bounds are inclusive. For example, on a 60x53 control a release at X 60
-				// still counts, but one at X 70 after dragging off does not.
-				if (p.X >= 0 && p.X <= this.Width && p.Y >= 0 && p.Y <= this.Height)
-				{
-				    // ClickedUp fires only on a left-button release inside this control.
-				    if (ClickedUp != null) 
-					{
-						// This hides a balloon still showing and rebinds the current _sToolTip
-						// text, so an earlier ToolTip change takes effect.
-						toolTip1.Hide(pictureBox);
-						toolTip1.SetToolTip(pictureBox, _sToolTip);
-						ClickedUp(this, new EventArgs(), null);
-					}
-				}	
+				// The pressed image goes at once: active if released over the control, inactive
+				// after dragging off.
+				_bMouseDown = false;
+				UpdateVisualState();
+				// The release point is taken from the picture, the caption or this control.
+				Point p = ToClient((Control)sender, e.Location);
+				// ClickedUp fires only on a left-button release inside this control.
+				if (IsInsideClient(p))
+					RaiseClickedUp();
 			}	
 		}
 
+		/// <summary>
+		/// Shared by mouse and keyboard. This hides a balloon still showing and rebinds the
+		/// current _sToolTip text, so an earlier ToolTip change takes effect.
+		/// </summary>
+		private void RaiseClickedUp()
+		{
+			if (ClickedUp != null) 
+			{
+				toolTip1.Hide(pictureBox);
+				toolTip1.SetToolTip(pictureBox, _sToolTip);
+				ClickedUp(this, new EventArgs(), null);
+			}
+		}
+
 		private void lblButtonInfo_MouseMove(object sender, MouseEventArgs e)
 		{
-			this.lblButtonInfo.ForeColor = Color.Black;
-			this.pictureBox.Image = activeImage;
-
-			if (MouseMovedOver != null) 
-				MouseMovedOver(this, new EventArgs(), null);
+			HandleMouseMove((Control)sender, e);
 		}
 
 		private void lblButtonInfo_MouseLeave(object sender, EventArgs e)
 		{
-			this.pictureBox.Image = inactiveImage;
-			this.lblButtonInfo.ForeColor = Color.Gray;
+			UpdateVisualState();
 		}
 
 		/// <summary>
@@ -350,5 +411,82 @@
 		{
 			this.pictureBox_MouseDown(sender, e);
 		}
+
+		#region Surface and keyboard events
+		// The strips beside the picture belong to the button as well.
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			HandleMouseMove(this, e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			UpdateVisualState();
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			HandleMouseDown(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			this.pictureBox_MouseUp(this, e);
+		}
+
+		// Without this, Enter would go to the form's accept button instead of this control.
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter || keyData == Keys.Space)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.KeyData == Keys.Space && !_bKeyDown)
+			{
+				_bKeyDown = true;
+				UpdateVisualState();
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Enter)
+			{
+				e.Handled = true;
+				RaiseClickedUp();
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Space && _bKeyDown)
+			{
+				_bKeyDown = false;
+				UpdateVisualState();
+				e.Handled = true;
+				RaiseClickedUp();
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			UpdateVisualState();
+		}
+
+		// Losing focus while Space is held cancels the press without a click.
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			_bKeyDown = false;
+			UpdateVisualState();
+		}
+		#endregion
 	}
 }
